The two diagonal checks in the match test are written out as two near-identical blocks that differ only in slot numbers and list names. Fold them into one pass with the same structure as the row and column checks, keeping results and removal order exactly as today.

Today `ColorMatchExist` handles rows and columns with a loop each, and each loop has one body that strikes matched IDs. The diagonals are instead spelled out twice. `removeList1` handles slots 0, 4 and 8. `removeList2` repeats the same twenty lines for slots 2, 4 and 6. The only differences are the start slot, the far corner and the list name. Any future fix to the striking logic has to be made twice here, and the two copies can drift apart.

Both diagonals pass through centre slot 4. The far corner mirrors the start slot, 8 − i. So a loop over i = 0 and i = 2 covers them with slots i, 4 and 8 − i. The body can then be the same shape as the row and column loops. I prefer this to a shared helper for all four line kinds. A helper would rewrite the row and column loops too, which is far more churn than this duplication calls for. A small table of slot triples would also work, but it adds data just to express two lines that one arithmetic rule already describes.

Order matters because slot 4 is shared. The first diagonal must strike its IDs from slot 4 before the second diagonal reads it. The loop runs i = 0 first and finishes that iteration's trailing removal from slot 0 before i = 2 starts, so the sequence of reads and removals is the same as today. Each iteration gets its own fresh `removeList`, as the two separate lists do now. The comment about slot 4 being shared moves up to sit on the loop and still holds. Callers see the same boolean from `ColorMatchExist`. `GetRealFullnessList`, which feeds `CreateNewSet`, gets the same leftover lists.

Example: slots 0, 2, 4, 6 and 8 each hold [3]. Under the current lines, the 0-4-8 block strikes 3 from slots 4 and 8, then from slot 0. The 2-4-6 block then finds slot 4 empty and leaves slots 2 and 6 at [3]. Under the loop, i = 0 gives the same strikes, and i = 2 sees slot 4 empty, so the result is identical and the method returns true. A test should pin exactly this shared-centre case, plus one where only 2-4-6 matches, e.g. [5] in slots 2, 4 and 6 and nothing else, which empties all three slots.

@@ -113,46 +113,29 @@
             }
 
             // Diagonal
-            List<int> removeList1 = new List<int>();
-            for (int j = 0; j < fullnessList[0].Count; j++)
+            // i = 0 checks 0-4-8, then i = 2 checks 2-4-6; centre slot 4 is shared, so the second
+            // diagonal sees only what the first one left.
+            for (int i = 0; i <= 2; i += 2)
             {
-                int r = fullnessList[0][j];
+                List<int> removeList = new List<int>();
+                for (int j = 0; j < fullnessList[i].Count; j++)
+                {
+                    int r = fullnessList[i][j];
 
-                // The 0-4-8 diagonal; centre slot 4 is shared with the 2-4-6 check below, which
-                // sees only what this check left.
-                if (fullnessList[4].Contains(r) && fullnessList[8].Contains(r))
+                    if (fullnessList[4].Contains(r) && fullnessList[8 - i].Contains(r))
+                    {
+                        removeList.Add(r);
+                        fullnessList[4].Remove(r);
+                        fullnessList[8 - i].Remove(r);
+
+                        IsColorMatchingExist = true;
+                    }
+                }
+
+                for (int j = 0; j < removeList.Count; j++)
                 {
-                    removeList1.Add(r);
-                    fullnessList[4].Remove(r);
-                    fullnessList[8].Remove(r);
-
-                    IsColorMatchingExist = true;
+                    fullnessList[i].Remove(removeList[j]);
                 }
-            }
-
-            for (int j = 0; j < removeList1.Count; j++)
-            {
-                fullnessList[0].Remove(removeList1[j]);
-            }
-
-            List<int> removeList2 = new List<int>();
-            for (int j = 0; j < fullnessList[2].Count; j++)
-            {
-                int r = fullnessList[2][j];
-
-                if (fullnessList[4].Contains(r) && fullnessList[6].Contains(r))
-                {
-                    removeList2.Add(r);
-                    fullnessList[4].Remove(r);
-                    fullnessList[6].Remove(r);
-
-                    IsColorMatchingExist = true;
-                }
-            }
-
-            for (int j = 0; j < removeList2.Count; j++)
-            {
-                fullnessList[2].Remove(removeList2[j]);
             }
 
             return isColorMatchingExist;
